The helpers that finish the plainly laid out WV screens accept bad input quietly or fail without saying where. An option set with an unpaired string loses a choice, and a repeated value is accepted. A "#" inside an override's form, line, table or field shifts the parts of its tag. A Save button added to an empty screen lands at the top. When the credit recapture columns are not in the expected grid, the error does not say which ones. Such mistakes should stop at once, leave the controls unaltered, and name the place and the offending value. Correct screens must behave as before.

These helpers are called with literal strings and freshly created controls, so bad input to them is a programming mistake, not something a user types. That decides how they should fail. A mistake in a literal is present every time the screen opens, and the best moment to hear about it is the first time it does. Today most of these mistakes pass silently and only show up later as a screen that looks slightly wrong.

`Choices` is the clearest case. It clears the items and then walks the strings in steps of two while `i + 1 < strValueText.Length`, and its own comment says that an odd last string is skipped. That sounds harmless if the forgotten string is the last text, but a string can be missing anywhere in the list, and then every pair after the gap is shifted.

Take the strings "5", "$5", "25", "100", "$100", where the text "$25" has been forgotten. Under the present loop, `i = 0` adds value "5" with text "$5", `i = 2` adds value "25" with text "100", and `i = 4` stops because 5 is not less than 5. The user sees two choices, one of them mislabelled, and the value "100" cannot be chosen at all. With the new check, 5 % 2 is 1, so the call throws an `ArgumentException` that names the option set, says that 5 strings were given, and quotes all of them in order. I quote the whole list because the last string, "$100", is not the one at fault here.

A repeated value is the second mistake that `Choices` can recognise. With "0", "Full-year", "0", "Part-year" the present loop adds two items that both carry "0", and nothing that works from the value can tell them apart afterwards. The new nested loop compares each value with the earlier values only, at even positions, so a text that happens to equal a value is not mistaken for a repeat. The message gives the value and both texts.

Both checks run before `Items.Clear()`. If they ran inside the adding loop, a refused call would leave the option set half filled, which is a worse state than the one it started in. Once the checks have passed, the number of strings is even, so the adding loop can simply run while `i < strValueText.Length`. An empty list is still allowed and still leaves the set without items, as it does now.

`AddOverride` has a different weakness. It joins form, line, table and field with "#" and puts a fixed 1001 at the end, so the tag is only readable if none of the four parts contains that separator. With the line text "Line #5", form "WV IT-140", table "wv_it140" and field "wv_penalty_due", the present code produces "WV IT-140#Line #5#wv_it140#wv_penalty_due#1001". Split at "#", that is six parts instead of five, and the third is "5" where the table name should be. The override would then look for the wrong table and field.

I considered escaping the "#" inside a part, but the code that reads the tag would have to undo the escape, and the tag format is an agreement with that code. Refusing the part keeps the format exactly as it is. For the example, the new check throws an `ArgumentException` that gives the form and line, names `strLine` as the argument at fault and quotes its value. It runs before the button is created, so the box gets no button with a misleading tag. Null and empty parts are joined as they are today, because they do not shift the other parts.

`AddSaveButton` already states its rule in a comment: it must run after the layout is built, and with no children the button sits at y = 10. That is an ordering error written down as a result. A layout built afterwards would probably be placed over the button or under it. An empty `Controls` collection shows for certain that the order is wrong, so I throw an `InvalidOperationException` that names the screen class. I do not try to detect a partly built layout, because nothing here says how many controls a finished one has. The IT-210 and Schedule M screens call this helper on themselves. They probably build their controls first, but that still has to be checked.

The last case is the move of six columns from `dgvWVSchOBDAVIOAnnCdt` to `dgvWVSchOBDAVIOCdtRecap`. It depends on where the plain layout happens to put them. If that changes, `Columns.Remove` refuses a column that belongs to another grid or to none, and its general message does not say which of the six was refused. The loop also moves the columns one at a time, so a failure on the fourth column leaves three already moved.

I move that loop into a shared helper, `MoveColumns`, which looks at `column.DataGridView` for every column before it touches any of them. It collects all the misplaced ones and not only the first, since a change in the layout would probably displace several together. If `wv_obdavio_recap_flm_sold` were in no grid, the message would say that column 5 with that name is in no grid, and the other five would stay where they are. The exception is still an `ArgumentException`, the type `Remove` uses for this refusal. When all six are in the expected grid, they move in the same order as now.

A message about an option set or a grid is only useful if it says which screen is meant. Adding a screen name parameter to `Choices` would mean changing every call, so I derive it instead. `Describe` climbs the `Parent` chain to the outermost control and gives the control's name with that control's class. During construction the outermost control is normally the screen itself. If the plain layout leaves a control unnamed, the message falls back to its type, so the text never has an empty gap. The helper runs only when an error is being written.

What a caller can notice is limited to the mistakes described above. A screen containing one of them now fails to open instead of opening with a lost choice or a bad tag, and that is intended. The signatures of `Choices`, `AddOverride` and `AddSaveButton` stay as they are, so existing calls still compile. Calls with complete pairs, distinct values and parts without "#" give the same items and tags as before.

Tests should pin down both sides. For `Choices`, an odd list and a repeated value must throw and leave the earlier items in place, while a correct list gives its pairs in order. For `AddOverride`, each of the four parts should be tried with a "#", and a correct call should still end its tag in "#1001". An empty control given to `AddSaveButton` must throw. For `MoveColumns`, one stray column among several must be named in the message while none of them has moved. The helper class is internal, so how the test project gets at it needs checking. Constructing each WV screen once would confirm that the present literals all pass.

@@ -4,6 +4,10 @@
  * later touches are created there. SOLVELIOPlainLayout supplies the helpers: option set choices,
  * override buttons, a Save button placed below the layout, the refund meter trigger, and the small
  * tables a screen returns for its related form and help files.
+ *
+ * The helpers are given literals and fresh controls, so what they cannot use is a mistake in the
+ * screen's code. They refuse it before they change anything, with a message that tells the place
+ * and the value at fault.
  */
 using System;
 using System.Data;
@@ -24,10 +28,22 @@
     internal static class SOLVELIOPlainLayout
     {
         /// <summary>
-        /// The override button of a calculated IT-140 line.
+        /// The override button of a calculated IT-140 line. None of the four strings may contain
+        /// a '#', because that separates the parts of the button's tag.
         /// </summary>
         internal static void AddOverride(UltraMaskedEdit txtLine, string strForm, string strLine, string strTable, string strField)
         {
+            string[] strNames = new string[] { "strForm", "strLine", "strTable", "strField" };
+            string[] strParts = new string[] { strForm, strLine, strTable, strField };
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                // A '#' inside a part would shift all parts after it, and the override would read
+                // the wrong table, field and record.
+                if (strParts[i] != null && strParts[i].IndexOf('#') >= 0)
+                    throw new ArgumentException("The override of line \"" + strLine + "\" on form \"" + strForm
+                        + "\" cannot be tagged: " + strNames[i] + " is \"" + strParts[i]
+                        + "\", but '#' separates the parts of the tag.", strNames[i]);
+            }
             EditorButton btnOverride = new EditorButton("OVERRIDE");
             // The tag joins the four arguments and a fixed 1001 with '#'. For example, the
             // Additions line becomes "WV IT-140#Additions to
@@ -38,16 +54,32 @@
 
         /// <summary>
         /// The choices of an option set, given as value and text pairs, in place of the plain
-        /// layout's Yes/No.
+        /// layout's Yes/No. Every value needs its text, and no value may be given twice.
         /// </summary>
         internal static void Choices(UltraOptionSet rdoChoice, params string[] strValueText)
         {
+            // The missing string can be anywhere in the list, so the message quotes all of them.
+            if (strValueText.Length % 2 != 0)
+                throw new ArgumentException("The choices of " + Describe(rdoChoice)
+                    + " must be value and text pairs, but " + strValueText.Length + " strings were given: \""
+                    + string.Join("\", \"", strValueText) + "\".", "strValueText");
+            // Values stand at the even positions. Each one is compared with the values before it;
+            // two choices with one value could not be told apart once they are saved.
+            for (int i = 2; i < strValueText.Length; i += 2)
+            {
+                for (int j = 0; j < i; j += 2)
+                {
+                    if (strValueText[j] == strValueText[i])
+                        throw new ArgumentException("The choices of " + Describe(rdoChoice)
+                            + " give the value \"" + strValueText[i] + "\" twice, for \""
+                            + strValueText[j + 1] + "\" and for \"" + strValueText[i + 1] + "\".", "strValueText");
+                }
+            }
             // Clearing first drops the Yes/No items that Build added, so only the given pairs
             // remain.
             rdoChoice.Items.Clear();
-            // Arguments are read as value, text pairs. An odd last string has no text and is
-            // skipped, because i + 1 < Length fails at that index.
-            for (int i = 0; i + 1 < strValueText.Length; i += 2)
+            // The strings are known to be complete value, text pairs here.
+            for (int i = 0; i < strValueText.Length; i += 2)
                 rdoChoice.Items.Add(strValueText[i], strValueText[i + 1]);
             rdoChoice.Size = new Size(400, 22);
         }
@@ -57,9 +89,13 @@
         /// </summary>
         internal static void AddSaveButton(Control ctlScreen, JALVOTIXFedContextMenu objContextMenu, EventHandler evhSave)
         {
+            // The button goes below what the screen holds, so this must run after the layout is
+            // built. A screen without any control shows that it has not been.
+            if (ctlScreen.Controls.Count == 0)
+                throw new InvalidOperationException("The Save button of " + ctlScreen.GetType().Name
+                    + " cannot be placed: the screen holds no controls yet, and its layout must be built first.");
             int intBottom = 0;
-            // Every direct child counts, so this must run after the layout is built. With no
-            // children the bottom stays 0 and the button sits at y = 10.
+            // Every direct child counts.
             foreach (Control ctlChild in ctlScreen.Controls) intBottom = Math.Max(intBottom, ctlChild.Bottom);
             UltraButton cmdSave = objContextMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
@@ -86,6 +122,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a control and the class of the outermost control that holds it, for the error
+        /// messages. While a screen is being constructed, the outermost control is the screen.
+        /// </summary>
+        private static string Describe(Control ctlItem)
+        {
+            Control ctlOutermost = ctlItem;
+            while (ctlOutermost.Parent != null) ctlOutermost = ctlOutermost.Parent;
+            // A control without a name is told by its type, so that the message has no gap.
+            string strItem = ctlItem.Name;
+            if (string.IsNullOrEmpty(strItem)) strItem = "an unnamed " + ctlItem.GetType().Name;
+            return strItem + " of " + ctlOutermost.GetType().Name;
         }
 
         /// <summary>
@@ -112,6 +162,33 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("FileName");
             return dt;
+        }
+
+        /// <summary>
+        /// Moves columns that the plain layout gave to one grid to the grid they belong to, in
+        /// the order given. Either all of them move or none does.
+        /// </summary>
+        internal static void MoveColumns(DataGridView dgvFrom, DataGridView dgvTo, params DataGridViewColumn[] columns)
+        {
+            // All misplaced columns are collected before any column moves, because a change in the
+            // layout is likely to displace several at once.
+            string strMisplaced = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataGridView dgvHolder = columns[i].DataGridView;
+                if (dgvHolder == dgvFrom) continue;
+                if (strMisplaced.Length > 0) strMisplaced += "; ";
+                strMisplaced += "column " + (i + 1) + " \"" + columns[i].Name + "\" is in "
+                    + (dgvHolder == null ? "no grid" : Describe(dgvHolder));
+            }
+            if (strMisplaced.Length > 0)
+                throw new ArgumentException("The columns for " + Describe(dgvTo) + " were expected in "
+                    + Describe(dgvFrom) + ", but " + strMisplaced + ".", "columns");
+            foreach (DataGridViewColumn column in columns)
+            {
+                dgvFrom.Columns.Remove(column);
+                dgvTo.Columns.Add(column);
+            }
         }
     }
 
@@ -218,11 +295,9 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTWVScheduleOBDAVIO";
             // The plain layout gives dgvWVSchOBDAVIOAnnCdt the columns declared after it that are dgvWVSchOBDAVIOCdtRecap's.
-            foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.wv_obdavio_recap_beg_bal, this.wv_obdavio_recap_corp_inc, this.wv_obdavio_recap_pers_inc, this.wv_obdavio_recap_alloc_own, this.wv_obdavio_recap_flm_sold, this.wv_obdavio_cdt_recapID })
-            {
-                this.dgvWVSchOBDAVIOAnnCdt.Columns.Remove(column);
-                this.dgvWVSchOBDAVIOCdtRecap.Columns.Add(column);
-            }
+            SOLVELIOPlainLayout.MoveColumns(this.dgvWVSchOBDAVIOAnnCdt, this.dgvWVSchOBDAVIOCdtRecap,
+                this.wv_obdavio_recap_beg_bal, this.wv_obdavio_recap_corp_inc, this.wv_obdavio_recap_pers_inc,
+                this.wv_obdavio_recap_alloc_own, this.wv_obdavio_recap_flm_sold, this.wv_obdavio_cdt_recapID);
             this.dgvWVSchOBDAVIOAnnCdt.AllowUserToAddRows = false;
             this.dgvWVSchOBDAVIOAnnCdt.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvWVSchOBDAVIOCdtRecap.AllowUserToAddRows = false;
